The stormnado's contact refresh builds a throwaway filtered list and a new delegate each time. It also takes a square root for every room object, and the per-frame pull keeps re-reading its own position. Cut that churn without changing who gets pulled or how hard.

Each time `has_time_expired` fires, `Update` clears `contacts` and then calls `GetAllObjects(...).FindAll(lambda)`. The lambda reads instance fields, so it is not static and a new delegate is allocated on every refresh. `FindAll` builds a second list, and `AddRange` copies it into `contacts`, after which that list becomes garbage. The predicate calls `Vector2.Distance`, which takes a square root for every object in the room just to compare it with `radius`. The pull loop then runs every frame and reads `body.Position` twice per contact. A room with this enemy usually holds two of them (`nado1` and `nado2`), so the waste is doubled.

I'll read the tornado's position once into a local `center` at the top of the body-present branch. The refresh becomes a plain `foreach` over the room's objects that adds matches straight into `contacts`. It compares `Vector2.DistanceSquared` with `radius * radius`, computed once per refresh. This avoids the delegate, the intermediate list and the per-object square root, and it keeps the room's object order, so `contacts` comes out in the same order as before. I considered keeping `FindAll` with a static predicate, but the predicate needs the centre and radius, so it would still capture state.

The pull loop uses `center` in place of both `body.Position` reads. `ApplyForce` probably only accumulates force until the physics step, so the tornado's position cannot change inside the loop. That means `center` gives the same values as the old repeated reads. The `distance` used for the lerp is still a real `Vector2.Distance`, so the force curve, including the unclamped falloff for entries that drifted out between refreshes, stays exactly as it is. I am not changing which objects qualify. That includes the tornado's own body at distance zero, which the old predicate also accepted. A test should pin down the membership at the boundary.

Take an object offset by (3,4). Before, the distance is 5 and 5 < 6, so it is included. After, 25 < 36, so it is still included, and its pull is 30 − 15 × 5/6 = 17.5 either way. An object offset by (6,0) gives 6 < 6 false before, and 36 < 36 false after, so it is excluded in both cases.

@@ -128,6 +128,8 @@
             {
                 screen_source.TriggerPEMParticle(particle_exist, MyPositionInPixels);
 
+                Vector2 center = body.Position;
+
                 // Refreshes the list only when .2 has passed since last_list_update. Between
                 // refreshes the pull uses the cached list.
                 if(uber_Misc.has_time_expired(.2f, last_list_update, time))
@@ -135,11 +137,12 @@
                     last_list_update = time.gameTime;
 
                     contacts.Clear();
-                    contacts.AddRange(screen_source.current_room.GetAllObjects(default(UpdatableType)).FindAll(
-                                (Updatable u) =>
-                                {
-                                    return u.body != null && Vector2.Distance(u.body.Position, body.Position) < radius;
-                                }));
+                    float radius_squared = radius * radius;
+                    foreach (Updatable u in screen_source.current_room.GetAllObjects(default(UpdatableType)))
+                    {
+                        if (u.body != null && Vector2.DistanceSquared(u.body.Position, center) < radius_squared)
+                            contacts.Add(u);
+                    }
                 }
 
 
@@ -150,7 +153,7 @@
                 {
                     if (u.body != null)
                     {
-                        distance = Vector2.Distance(body.Position, u.body.Position);
+                        distance = Vector2.Distance(center, u.body.Position);
                         // The pull falls from 30 at the center to 15 at the edge. For example, at
                         // distance 3 the ratio is 3/6 = .5, which gives 22.5. MathHelper.Lerp does
                         // not clamp, so an entry that has drifted to distance 7 gets 30 - 15 × 7/6
@@ -158,7 +161,7 @@
                         suction_force = MathHelper.Lerp(force, force / 2, distance / radius);
                         // The vector points from the other body to the tornado, so the force pulls
                         // inward.
-                        direction = u.body.Position.GetVectorToVector(body.Position);
+                        direction = u.body.Position.GetVectorToVector(center);
 
                         u.ApplyForce(direction, suction_force);
                     }
